Exports to Excel and Word lose text that the page shows. A link button or hyperlink whose wording comes from controls nested inside it exports as blank. A check box or radio button exports only True or False without its caption, and a multi-line text box runs its lines together. An exported report should carry the same wording as the page: nested link content without the link, the caption next to the True or False on the side where the page puts it, and line breaks kept within one Excel cell. Links with their own text, uncaptioned boxes and single-line text boxes should export as they do now.

The export replaces interactive controls with literals, and each branch decides which string stands in for a control. Three of those strings are too narrow. The two link branches take only the Text property, the CheckBox branch takes only Checked, and the TextBox branch takes the encoded text with no regard for line breaks. In each case the page shows more than the literal holds, and the reader of the exported file has no sign that something is missing.

The link case is the worst, because the whole value disappears. In Web Forms, a LinkButton or HyperLink that has a Label or a data-bound expression between its tags keeps that content as child controls, and its Text property is then empty. The present lines take the link out of the parent and put in a LiteralControl built from that empty Text. In a grid whose name column is such a link, the column comes out blank.

Take a LinkButton that wraps a Label with the text Widget. On the page the user sees Widget. Under the present lines Text is an empty string, so the literal is empty and the cell holds nothing. Under the new lines the Label is rendered and its markup, a span around Widget, becomes the literal, so the cell shows Widget without the link.

One way out is to move the children up into the parent in place of the link. I decide against it because these branches work by index: one control goes out and at most one literal goes in at position i. Several controls arriving at that position would complicate the walk. Rendering the children to a string keeps the one-for-one swap intact, and it uses the same StringWriter and HtmlTextWriter types that the framework offers for exactly this.

Rendering raises a question of its own: a child may itself be an interactive control, such as an Image or an ImageButton inside a link. So the new GetLinkContent calls PrepareControlForExport on the link before it renders anything. A nested image is then turned into its alternate text just as it would be elsewhere. The walk probably visits the link's children again afterwards, but by then they are literals or plain labels, so a second visit finds nothing left to convert.

Order matters here. The content has to be read while the link is still in the control tree, because taking a control out of its parent also unloads it and detaches it from the page, and a child that relies on its page would render in a poorer state. That is why both link branches now compute the string first and call Remove afterwards. For the LinkButton this also means the HideInExcel and Exclude check can stay an honest either-or: read the content only if the link is wanted, then remove it in both cases.

Links that do have their own Text must not change. GetLinkContent returns that text straight away when it is not empty, and also when the link has no children. A LinkButton with Text set to Details gives Details before and after, still without HTML encoding, since markup inside Text is deliberately let through. A link with neither text nor children still gives an empty literal.

There is one limit I accept. Content written with inline code blocks inside a link is produced by a render method and not by child controls, so a link that has only that still exports as blank. Reaching it would mean calling the link's protected content rendering, which the static methods of this class cannot do without a subclass. Nested controls and data-bound expressions are the usual form inside grids, so I leave the rest alone.

For check boxes the present literal is Checked.ToString() and nothing else. A CheckBox captioned Discontinued and ticked exports as True, which does not tell the reader what is true. RadioButton lands in the same branch, so a Yes and No pair comes out as one True and one False with no hint of which is which. With the new lines the first example gives True Discontinued, and the pair gives True Yes and False No when Yes is selected.

I follow TextAlign for the order, because the caption then sits on the same side as on the page: with TextAlign.Left the result is Discontinued True. The caption is written as it stands, like link text, because the framework also renders a CheckBox caption without encoding it. A box with an empty caption still gives a bare True or False with no stray space, which matters for grid columns where the header already carries the meaning and somebody may filter on the value.

Multi-line text boxes lose their layout and not their words. HtmlEncode leaves line breaks alone, and HTML then collapses them to a space. A value of Shelf 4, a line break and Bin <2> is written today as the encoded text with the raw break in the middle, and it reads as Shelf 4 Bin <2> on one line. The new GetTextBoxText encodes first and then turns each break into a br element, so the angle brackets still show as typed and the only real tag is the one the export adds.

A plain br has a side effect in Excel: inside a table cell it starts a new worksheet row, which would push a report's rows out of step. The mso-data-placement:same-cell style on the br tells Excel to keep the lines in one cell. Word should simply show the break. I fold carriage return plus line feed into a single line feed before replacing, since browsers post the pair and would otherwise leave a stray character. Only TextBoxMode.MultiLine gets this treatment, so the other text boxes produce the same literal as today.

Both inventory pages hand a control named ph_ExportToExcel to UtilsForPages.PageToExcel, and no signature changes, so those calls compile as they are. What they will notice is fuller output wherever the placeholder holds such controls. The summary above PrepareControlForExport speaks only of hyperlinks becoming just text, so it should also state the rule that the branches now follow.

A test can build a Panel, add one control, run the export and look at the written markup. The cases worth pinning are a LinkButton and a HyperLink with a nested Label, a link with a nested Image that must come out as its alternate text, a LinkButton marked Exclude whose nested content must not appear, check boxes with and without a caption and with both TextAlign values, and a multi-line text box that holds both a break and an angle bracket. A link with plain Text and a single-line text box belong there too, to show that their output stays put.

@@ -73,7 +73,9 @@
 
     /// <summary>
     /// This procedure replaces all hyperlinks with 
-    /// just text
+    /// just text. Other interactive controls are replaced in the same way, and the text
+    /// that takes their place should say everything the control shows on the page: nested
+    /// link content, check box captions and the line breaks of multi-line text boxes.
     /// </summary>
     /// 
     private static void PrepareControlForExport(Control control)
@@ -99,13 +101,20 @@
 
                 if (current is LinkButton)
                 {
-                    control.Controls.Remove(current);
                     // A LinkButton whose CommandArgument is HideInExcel or Exclude disappears from
-                    // the export. Any other LinkButton is replaced by its Text, which is written
+                    // the export. Any other LinkButton is replaced by its content, which is written
                     // without HTML encoding, so markup inside Text stays markup.
                     if (((LinkButton)current).CommandArgument != "HideInExcel" && ((LinkButton)current).CommandArgument != "Exclude")
                     {
-                        control.Controls.AddAt(i, new LiteralControl(((LinkButton)current).Text));
+                        // The content is read before the removal, while the link and its children
+                        // still belong to the page.
+                        string linkContent = GetLinkContent(current, ((LinkButton)current).Text);
+                        control.Controls.Remove(current);
+                        control.Controls.AddAt(i, new LiteralControl(linkContent));
+                    }
+                    else
+                    {
+                        control.Controls.Remove(current);
                     }
                 }
                 else if (current is ImageButton)
@@ -117,8 +126,10 @@
                 }
                 else if (current is HyperLink)
                 {
-                    control.Controls.Remove(current);
-                    control.Controls.AddAt(i, new LiteralControl(((HyperLink)current).Text));
+                    // Read before the removal, for the same reason as in the LinkButton branch.
+                    string linkContent = GetLinkContent(current, ((HyperLink)current).Text);
+                    control.Controls.Remove(current);
+                    control.Controls.AddAt(i, new LiteralControl(linkContent));
                 }
                 else if (current is DropDownList)
                 {
@@ -140,9 +151,9 @@
                 else if (current is CheckBox)
                 {
                     control.Controls.Remove(current);
-                    // Checked.ToString() gives the text True or False. RadioButton derives from
-                    // CheckBox, so radio buttons land here too.
-                    control.Controls.AddAt(i, new LiteralControl(((CheckBox)current).Checked.ToString()));
+                    // The result is True or False together with the caption, if there is one.
+                    // RadioButton derives from CheckBox, so radio buttons land here too.
+                    control.Controls.AddAt(i, new LiteralControl(GetCheckBoxText((CheckBox)current)));
                 }
 
                 else if (current is Label)
@@ -187,8 +198,8 @@
                 {
                     control.Controls.Remove(current);
                     // The text is HTML-encoded, so a value such as a<b shows as typed instead of
-                    // being read as a tag.
-                    control.Controls.AddAt(i, new LiteralControl(HttpUtility.HtmlEncode(((TextBox)current).Text)));
+                    // being read as a tag. Multi-line boxes also keep their line breaks.
+                    control.Controls.AddAt(i, new LiteralControl(GetTextBoxText((TextBox)current)));
                 }
 
             }
@@ -206,5 +217,66 @@
         }
     }
 
+    /// <summary>
+    /// Gives the content a link shows on the page, without the link itself. A link with nested
+    /// controls has an empty Text, so in that case the nested controls are rendered instead.
+    /// </summary>
+    private static string GetLinkContent(Control link, string text)
+    {
+        if (text.Length > 0 || !link.HasControls())
+        {
+            return text;
+        }
+
+        // Interactive controls inside the link have to become text before they are rendered.
+        PrepareControlForExport(link);
+
+        StringWriter contentWriter = new StringWriter();
+        HtmlTextWriter htmlWriter = new HtmlTextWriter(contentWriter);
+        foreach (Control child in link.Controls)
+        {
+            child.RenderControl(htmlWriter);
+        }
+
+        return contentWriter.ToString();
+    }
+
+    /// <summary>
+    /// Gives True or False for a check box or radio button, with its caption on the same side as
+    /// on the page. Without a caption the result is True or False alone.
+    /// </summary>
+    private static string GetCheckBoxText(CheckBox checkBox)
+    {
+        string state = checkBox.Checked.ToString();
+        if (checkBox.Text.Length == 0)
+        {
+            return state;
+        }
+
+        if (checkBox.TextAlign == TextAlign.Left)
+        {
+            return checkBox.Text + " " + state;
+        }
+
+        return state + " " + checkBox.Text;
+    }
+
+    /// <summary>
+    /// Gives the HTML-encoded text of a text box. Line breaks of a multi-line box become br tags,
+    /// because HTML would otherwise show them as a single space.
+    /// </summary>
+    private static string GetTextBoxText(TextBox textBox)
+    {
+        string encoded = HttpUtility.HtmlEncode(textBox.Text);
+        if (textBox.TextMode != TextBoxMode.MultiLine)
+        {
+            return encoded;
+        }
+
+        // A plain br inside a table cell starts a new row in Excel. The same-cell style keeps all
+        // lines of the text in one cell.
+        return encoded.Replace("\r\n", "\n").Replace("\n", "<br style='mso-data-placement:same-cell;' />");
+    }
+
     #endregion
 }
